The axis and joystick tests stop at the point where events are cleared. Nothing checks that a device still works afterwards: that it keeps its current values and held buttons, and that it reports the next change as a fresh event. Devices are cleared on every update cycle, so the behaviour after a clear matters most. The tests should cover it, along with out-of-range axis writes.

Both device tests end their cycle early. AxesReportMovesUntilCleared sets axis 0 to 0.25, checks the single Moved event, calls ClearEvents, and asserts only that HasMoved(0) is false and that GetValue(4) reads 0. JoystickStateShowsThroughItsSubDevices likewise calls joy.ClearEvents(), checks that HasAxisMoved(1) and IsButtonToggled(2) are false, and moves on to renaming. Neither test looks at what survives a clear or at what the device does next. Yet the point of clearing is to start the next frame. The value, the pressed state and the next change are what callers rely on.

For the axis, I extend the same test rather than writing a new one, because the device is already set up in a known state. After the clear, the queue should be empty, in line with the check the buttons test already makes on GetEventsNb. GetValue(0) should still read 0.25, since clearing drops events, not values. Setting the axis to 0.75 is a real change from 0.25, so it should count as a move again. It should queue exactly one event, with index 0 and value 0.75. Today the test ends with HasMoved(0) false. With the new lines, the same axis reports HasMoved(0) true and one event that carries 0.75. I avoid setting 0.25 again after the clear. Whether re-writing an unchanged value counts as a move is unclear, and that question belongs to another test.

The out-of-range case gets a write as well as a read. The buttons test already calls SetPressedState(7, true) and expects IsPressed(7) to be false. The axis counterpart is SetValue(4, 1f). It should leave GetValue(4) at 0, report no move for axis 4, and add no event, so the count stays at 1 from the 0.75 move. That pins down that a bad index is ignored and does not corrupt the queue or the valid axes.

For the joystick, the clear leaves axis 1 at -1 and buttons 0 and 2 held. Button 0 was pressed through the buttons device, button 2 through the joystick, and both should still read as pressed. I stay away from the sub-devices' event counts. The tree test shows that a plain vrDevice.ClearEvents does not reach children, so the joystick probably clears its axis and buttons devices through its own override. I don't want the test to depend on exactly how it does that. What the existing lines do prove is that toggles are reset. So I release button 2 after the clear. It should stop being pressed and be toggled released but not pressed. This is the mirror of the earlier press, and it shows that a toggle after a clear starts from the held state rather than from scratch.

All new assertions call methods the file already uses in the same way. No earlier check is removed or loosened, and the comments describe exactly the new steps.

@@ -163,7 +163,22 @@
     Assert.Equal(0.25f, moved.value);
     axis.ClearEvents();
     Assert.False(axis.HasMoved(0));
+    Assert.Equal(0u, axis.GetEventsNb());
+    // Clearing keeps the value, and a new value after the clear is reported as a fresh move with
+    // its own event.
+    Assert.Equal(0.25f, axis.GetValue(0));
+    axis.SetValue(0, 0.75f);
+    Assert.True(axis.HasMoved(0));
+    Assert.Equal(1u, axis.GetEventsNb());
+    var movedAgain = vrAxisEvent.Cast(axis.GetEvent(0));
+    Assert.Equal(0u, movedAgain.index);
+    Assert.Equal(0.75f, movedAgain.value);
+    // Out-of-range axes read as zero, ignore writes and never move or queue an event.
     Assert.Equal(0f, axis.GetValue(4));
+    axis.SetValue(4, 1f);
+    Assert.Equal(0f, axis.GetValue(4));
+    Assert.False(axis.HasMoved(4));
+    Assert.Equal(1u, axis.GetEventsNb());
   }
 
   [Fact]
@@ -187,6 +202,13 @@
     Assert.Equal(3u, joy.GetButtonsNb());
     joy.ClearEvents();
     Assert.False(joy.HasAxisMoved(1) || joy.IsButtonToggled(2));
+    // Clearing keeps the current state: the axis value stays and both held buttons stay pressed.
+    Assert.Equal(-1f, joy.GetAxisValue(1));
+    Assert.True(joy.IsButtonPressed(2) && joy.IsButtonPressed(0));
+    // Releasing a held button after the clear toggles it released, not pressed.
+    joy.SetButtonState(2, false);
+    Assert.False(joy.IsButtonPressed(2));
+    Assert.True(joy.IsButtonToggled(2, false) && !joy.IsButtonToggled(2, true));
     // Renaming the joystick renames its children too, which gives the path Gamepad/Gamepad.Axis.
     joy.SetName("Gamepad");
     Assert.Equal("Gamepad", joy.GetName());
